When a LabVIEW library is turned down as a plug-in, the resulting module only says that it is not one and never why, so Plugin Tester has nothing useful to show. If the LabVIEW adapter is unavailable, or the check itself fails, an exception escapes and there is no module at all.

A rejected library should carry a description of what it lacks. A library that could not be checked should come back as a module marked as containing an error, with the cause described, instead of throwing. Valid plug-ins must behave as they do now.

The check for a LabVIEW plug-in asks the TestStand LabVIEW adapter whether the library contains PluginInformation.vi, and answers with a plain bool. For false, the module is built with a null plug-in and IsPlugin set to false, and nothing else is recorded. The comment there says the module exists so that Plugin Tester can label the file as not a valid plug-in, so its audience is someone trying to find out what is wrong with a library. That person gets a verdict without a reason.

The second gap is worse. The adapter is fetched by key name and cast with `as`, which yields null when the adapter is missing or of another type, and the very next statement calls FileExistsInLLB on it. That is a NullReferenceException, and the caller never receives a module. An exception from the lookup or from FileExistsInLLB itself, perhaps for a damaged library, escapes in the same way because nothing in the method catches it. PluginModules.cs registers this discoverer in a list of discoverers, so one failure probably interrupts a wider search as well.

A bool cannot express this, because there are three outcomes: the library is a plug-in, it is not one, or we do not know. Folding the last into false would be a lie, since a perfectly good plug-in on a machine without the adapter would be labelled invalid. So I replace the bool with a small private enum, PluginCheck, and an out string holding the reason. Both stay inside the class, and nothing callers use changes its signature.

The module already has the properties I need. A successful check leads to a module whose PluginContainError and ErrorDescription are filled from the load attempt. I reuse that pair for the unknown case: null plug-in, PluginContainError true, ErrorDescription set to the reason, and IsPlugin left alone. For a definite rejection I keep IsPlugin false and only add the description. I do not set PluginContainError there, because an ordinary library without PluginInformation.vi is not a broken plug-in, and raising the error flag could make it be reported as one.

I considered wrapping the call to the check in a try block and leaving the bool as it is. That stops the exception, but a missing adapter would then surface as the text of a null reference error, which tells the user nothing. An explicit null test gives a sentence that names the adapter. The catch remains for everything else and keeps the underlying message after a short prefix.

Take a library C:\Plugins\Tools.llb that holds no PluginInformation.vi, with the adapter present. Today the path asked for is C:\Plugins\Tools.llb\PluginInformation.vi, the answer is false, and the module has IsPlugin false with no description assigned by this code. Afterwards the same path is asked for, IsPlugin is still false, and ErrorDescription reads "The file does not contain PluginInformation.vi."

Now take C:\Plugins\Loader.llb, a valid plug-in, on a station where the adapter lookup gives null. Today the call on the null adapter throws. Afterwards the result is a module with PluginContainError true and the description "The LabVIEW adapter is not available, so the file could not be checked." If FileExistsInLLB throws with the message "Bad file", the description is "The file could not be checked: Bad file". With the adapter present and the VI found, the flow enters the same branch as before.

There is one consequence to accept. Without the adapter, a support library that was never a plug-in is also marked as containing an error, since nothing can tell it apart from a real one. That is honest, and the description says so. It still has to be checked how Plugin Tester treats ErrorDescription on a module whose IsPlugin is false; if it only reads the text when PluginContainError is true, the new reason is stored but needs a display change elsewhere. The guard on File.Exists stays in front of all this, so a path that does not exist never reaches the check.

Tests should pin down the three outcomes separately: a found VI leaves the existing branch in charge, a missing VI gives IsPlugin false with a non-empty description and no error flag, and a null adapter or a throwing FileExistsInLLB gives the error flag with a description and no exception. The distinction between the last two matters most, because that is where a later simplification would most easily merge them again.

@@ -36,7 +36,10 @@
 
             if (File.Exists(filePath))
             {
-                if (IsPlugin(filePath))
+                string reason;
+                var check = CheckPlugin(filePath, out reason);
+
+                if (check == PluginCheck.Valid)
                 {
                     bool error = false;
                     string errorDesc = "";
@@ -56,25 +59,62 @@
                     pluginModule.PluginContainError = error;
                     pluginModule.ErrorDescription = errorDesc;
                 }
+                else if (check == PluginCheck.Unknown)
+                {
+                    //The file may well be a plug-in, so report an error instead of labeling it as "Not a valid plugin".
+                    pluginModule = new PluginModule(null, filePath, PluginType.LabVIEWPlugin);
+                    pluginModule.PluginContainError = true;
+                    pluginModule.ErrorDescription = reason;
+                }
                 else
                 {
                     //We still need to populate the module, with IsPlugin set to false so that it could be label as "Not a valid plugin" in Plugin Tester.
                     pluginModule = new PluginModule(null, filePath, PluginType.LabVIEWPlugin);
                     pluginModule.IsPlugin = false;
+                    pluginModule.ErrorDescription = reason;
                 }
             }
 
             return pluginModule;
         }
 
-        private static bool IsPlugin(string filePath)
+        private enum PluginCheck
+        {
+            Valid,
+            Invalid,
+            Unknown
+        }
+
+        //The reason is empty for a valid plug-in. Otherwise it tells why the file was rejected or could not be checked.
+        private static PluginCheck CheckPlugin(string filePath, out string reason)
         {
             //All of the plug-ins we support must have a PluginInformation.vi that the TestStand 
             //LabVIEW adapter can check to see if this is a valid type. 
-            var labviewAdapter = StaticProperties.TestStandEngine.GetAdapterByKeyName("G Flexible VI Adapter")
-                as NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWAdapter;
+            try
+            {
+                var labviewAdapter = StaticProperties.TestStandEngine.GetAdapterByKeyName("G Flexible VI Adapter")
+                    as NationalInstruments.TestStand.Interop.AdapterAPI.LabVIEWAdapter;
 
-            return labviewAdapter.FileExistsInLLB(filePath + "\\PluginInformation.vi");
+                if (labviewAdapter == null)
+                {
+                    reason = "The LabVIEW adapter is not available, so the file could not be checked.";
+                    return PluginCheck.Unknown;
+                }
+
+                if (labviewAdapter.FileExistsInLLB(filePath + "\\PluginInformation.vi"))
+                {
+                    reason = "";
+                    return PluginCheck.Valid;
+                }
+
+                reason = "The file does not contain PluginInformation.vi.";
+                return PluginCheck.Invalid;
+            }
+            catch (Exception ex)
+            {
+                reason = "The file could not be checked: " + ex.Message;
+                return PluginCheck.Unknown;
+            }
         }
     }
 
